The no-ads popup is scheduled only by counting requests. A player who triggers many requests in a short time, for example by restarting levels quickly, can see the popup again within a few minutes, because nothing looks at how much real time has passed. We want an optional minimum real-time gap between two showings, configured through PlayerPrefs under POPUPNOADS_MIN_SECONDS like the other popup settings. A popup that comes due early should be held back, not lost. With the setting absent or zero, the popup must behave exactly as it does today.

At present, showIfNeeded reads POPUPNOADS_REQUEST and POPUPNOADS_SHOW and adds one to the request count. It picks the threshold showAt from the repetitions array, and once the past end of that array it keeps reusing the last entry. When requests reaches showAt, it shows the popup, resets the request count to 0 and advances the show index. The only input is the number of calls. Nothing records when the popup last appeared, so the gap in real time between two showings depends entirely on how often callers ask.

I want a time floor on top of the count schedule, not in place of it. The schedule stays in charge, and the floor can only delay a showing that is already due. It cannot bring one forward. This makes the safe default simple. Awake reads POPUPNOADS_MIN_SECONDS with PlayerPrefs.GetInt and a default of 0 into a new private field, and any value of 0 or less turns the check off. The new condition then always passes, and the request counting, the resets and the return values are the same as now. So the existing test that builds the component and calls showIfNeeded six times still gets the same array.

For the time check I use a small private helper next to showIfNeeded instead of folding it into the existing if. The helper needs its own early exits: check disabled, nothing stored yet, value unreadable. Inline, those would bury the schedule logic. When a showing happens, the time is stored as UTC ticks in a new string key, POPUPNOADS_LAST_SHOW. The ticks are written with ToString(Master.SysCulture) and read back with long.Parse(…, Master.SysCulture), the same culture the repetitions parsing already uses. UTC keeps time-zone and daylight-saving changes out of the result. A string key avoids the float precision a PlayerPrefs float would give, and PlayerPrefs has no long type. I considered rebuilding the timestamp at the start of each session instead, but then the gap would reset whenever the app restarts, which defeats the purpose.

When the popup is due but the gap has not passed, the code falls through to the existing path. That stores the increased request count and returns false. The count keeps growing past showAt, so the next request after the gap shows the popup at once. This is the "held back, not lost" behaviour. Because the reset to 0 only happens on an actual showing, the following interval is still measured from that showing.

Several edge cases need a decision. If nothing is stored yet, the check passes, so the first showing is never blocked. If the stored value does not parse, or is out of range for new DateTime, long.Parse or the constructor throws. The helper catches that and allows the showing, matching how Awake tolerates bad POPUPNOADS_REPETITIONS data. It does not need a Crashlytics report, because the next showing overwrites the value. If the device clock is set back, elapsed time comes out negative. I treat that as elapsed rather than blocking until the clock catches up, which could take arbitrarily long. The header comment at the top says showIfNeeded opens the popup once the count reaches the scheduled value. That is no longer the whole rule, so it needs a clause about the gap.

Here is an example with the default "1;5;15" and POPUPNOADS_MIN_SECONDS set to 600. The popup shows on the first request at time T. Five more requests follow, the fifth at T+120s. Today that fifth request has requests=5 and showAt=5, so it shows. Under the new lines only 120 seconds have passed, so it returns false and stores requests=5. A request at T+700s gives requests=6, which is at least 5, and 700 is at least 600, so it shows, resets the count to 0 and moves the index to 2. With the setting at 0, the fifth request shows at T+120s exactly as now.

A test should pin down three things. First, with the setting at 0 the six-call sequence is unchanged. Second, with a large gap and POPUPNOADS_LAST_SHOW set to the current ticks, a due request returns false and still raises POPUPNOADS_REQUEST. Third, a stored timestamp in the future, or garbage in that key, does not block the popup.

@@ -2,7 +2,8 @@
  * Shows a no-ads shop popup on a spaced-out schedule and pauses the game while it is open. Awake
  * hides the popup, fills the product images from names stored in PlayerPrefs and reads the
  * schedule. showIfNeeded counts requests in PlayerPrefs and opens the popup once the count reaches
- * the next scheduled value. Close or ShopNow then restore the saved Time.timeScale and call the
+ * the next scheduled value and, if a minimum gap is configured, enough real time has passed since
+ * the last showing. Close or ShopNow then restore the saved Time.timeScale and call the
  * matching callback given to the last showIfNeeded.
  */
 using System;
@@ -24,6 +25,10 @@
     /// </summary>
     private int[] repetitions = { 1, 3, 5 };
     private float previousTimeScale = 1f;
+    /// <summary>
+    /// Minimum real time, in seconds, between two showings; 0 or less disables the check.
+    /// </summary>
+    private int minSecondsBetweenShows = 0;
     private void Awake()
     {
         popup.SetActive(false);
@@ -66,6 +71,8 @@
             Debug.LogException(ex);
             Crashlytics.RecordCustomException("POPUPNOADS_REPETITIONS Parsing", ex.Message, ex.StackTrace);
         }
+        // Optional minimum real-time gap between showings, applied on top of the request schedule.
+        minSecondsBetweenShows = PlayerPrefs.GetInt("POPUPNOADS_MIN_SECONDS", 0);
         // Set last, so instance is only published once setup is done.
         instance = this;
     }
@@ -84,17 +91,46 @@
             showAt = repetitions[shown];
         }
         Debug.LogFormat("Popup no ads Repetition np:{0} showat:{1}", requests, showAt);
-        if (requests >= showAt)
+        // A due popup waits while the minimum gap has not passed; requests keep counting, so it
+        // shows on the first request after the gap.
+        if (requests >= showAt && HasMinimumGapPassed())
         {
             RAnalytics.DesignEvents("POPUPNOADS", "View", null, null, null);
             ShowPopup();
             // Showing resets the request count and advances the schedule index.
             PlayerPrefs.SetInt("POPUPNOADS_REQUEST", 0);
             PlayerPrefs.SetInt("POPUPNOADS_SHOW", shown + 1);
+            PlayerPrefs.SetString("POPUPNOADS_LAST_SHOW", DateTime.UtcNow.Ticks.ToString(Master.SysCulture));
             return true;
         }
         PlayerPrefs.SetInt("POPUPNOADS_REQUEST", requests);
         return false;
+    }
+
+    private bool HasMinimumGapPassed()
+    {
+        if (minSecondsBetweenShows <= 0)
+        {
+            return true;
+        }
+        string lastShow = PlayerPrefs.GetString("POPUPNOADS_LAST_SHOW", string.Empty);
+        if (string.IsNullOrEmpty(lastShow))
+        {
+            return true;
+        }
+        try
+        {
+            long lastTicks = long.Parse(lastShow, Master.SysCulture);
+            TimeSpan elapsed = DateTime.UtcNow - new DateTime(lastTicks, DateTimeKind.Utc);
+            // A clock set back gives a negative gap; show rather than wait for it to catch up.
+            return elapsed.TotalSeconds < 0 || elapsed.TotalSeconds >= minSecondsBetweenShows;
+        }
+        catch (Exception ex)
+        {
+            // An unreadable timestamp does not block the popup; the next showing overwrites it.
+            Debug.LogException(ex);
+            return true;
+        }
     }
 
     public void Close()
